Closing the customer dialog throws away whatever has been typed, without a word. Escape sits close to the other keys used while filling in a record, so one slip loses a whole new customer or a set of corrections. When the user leaves through the close button, Escape or Alt+F4 and some entries are not saved, the dialog should say which ones and ask whether to close anyway. Saying no must leave everything as typed. A form with nothing unsaved, including one just loaded, saved or cleared for the next entry, should close at once as it does today.

The close handler today is a single call to `Close()`. The Escape case in the key handler calls `btnClose_Click` directly, so pressing Escape has exactly the same effect as clicking the button. Nothing on that path looks at the entry fields, so the form cannot tell an untouched record from one that has just been filled in.

The root of it is that the form keeps no memory of what its fields held when they were last in step with the stored data. Without that, any question on closing would have to be asked every time, and users would soon learn to answer it without reading. So the need is really two things: a record of the last settled values, and a comparison against it at the moment of leaving.

I considered a simple changed flag raised by text events. That means hooking every field, and it also fires while the form fills itself during loading or clearing, so it would need suppressing at those times. It also stays raised when someone types a character and deletes it again. Comparing values has neither problem: it only needs taking at the few moments when the form is settled, and a change that is undone simply stops counting.

The record is a list of label and text pairs, read through the same typed fields that the rest of the form uses. I keep it as an ordered list because the labels go into the message and should follow a fixed order. It covers name, customer type, address, city, phone, member number and remarks. I leave the code box out, because the form itself writes "Otomatis" there and it is not something a user stands to lose.

The first settled moment is the end of loading. I put the snapshot after the try and catch in `frmPelanggan_Load`, not inside the try. If loading fails, the handler shows the error and the form goes on, and anything typed from then on still deserves the question. Inside the try, a failed load would leave the record empty and the protection silently off.

A copied record is worth a thought here. In that mode the fields are filled from the source by `LoadDataUbah` before the snapshot is taken, so opening a copy and closing it straight away asks nothing. I think that is right: the user has typed nothing, and the source record can be copied again. Once any field differs from the source, the question appears.

The second settled moment is a successful save. There are two save branches, each with its own call to `PelangganDao.Simpan`, and the snapshot has to follow both. I place it immediately after that call, ahead of the information message. If storing throws, the snapshot is never reached and the typed values still count as unsaved. If something later in the handler fails, the record has already been stored, and the form should not claim otherwise. It also covers the case where the dialog probably stays open after saving from a search for some other kind of transaction.

The third is the clearing for another entry, again in both branches. After the reset the fields differ from the record just saved, so without a fresh snapshot an empty form would report every cleared field as unsaved. I take it as the last step of each reset block. Because it reads whatever the boxes hold at that point, it does not depend on the reset emptying every one of them.

Take a new entry where the user types "Budi" as the name and "0812" as the phone number, then presses Escape. Today the handler goes straight to `Close()` and both values are gone. With the new lines the comparison finds two differences, and the message says "Isian berikut belum disimpan: Nama, Telp." and asks "Tutup tanpa menyimpan?". Declining makes `BolehTutup` return false, `Close()` is not called, and both values are still in their boxes.

Now take an existing customer whose address loads as "Jalan Melati 3". The user changes the 3 to a 5, thinks better of it and puts the 3 back. Today the form closes without a question, and with the new lines it still does, because the current text equals the recorded text and the list of unsaved labels is empty. Had the 5 stayed, the message would name only Alamat. The comparison is exact, so an added trailing space counts as a change as well.

Where the question lives matters. A closing event handler would catch every route, but it would also fire for `Close()` calls made by other code, which expect the form to go away. The search form opens this dialog for `DataPenjualan` and passes itself in, and a test reaches the dialog as the single owned form of that search form, so I want programmatic closing left alone. Asking only inside `btnClose_Click` does that, since the handler's own closing after a save calls `Close()` directly.

That choice leaves Alt+F4, which Windows turns into a close without passing through the button. A borderless window still accepts it, so it would be an unguarded way out for the user. I add a case for F4 that acts only when Alt is held, marks the key as handled so the default close does not follow a refusal, and goes through the same handler as Escape. Plain F4 falls through untouched, which matters because it normally opens a combo box list.

If the handler somehow runs before loading has happened, the recorded list is empty. The comparison loops over the recorded entries, so it finds nothing and the form closes as it does now. That is the safe default, and it spares me a separate null check. The message itself goes through `MsgHelper.MsgKonfirmasi`, the same yes or no helper the save path uses, so the question will look like the form's others.

A test should pin down four things: an untouched form closes without a question, in new, edit and copy modes; a changed field is named and a refusal keeps both the form and its text; a form saved or cleared for another entry closes quietly; and a failed save still leads to the question. Alt+F4 after a refusal is best tried by hand, since it depends on the key message really being swallowed. I would also check that no existing test types into the dialog and then clicks its close button, because that sequence now waits for an answer.

@@ -57,6 +57,12 @@
         /// check.
         /// </summary>
         private string kodePelangganLama = string.Empty;
+        /// <summary>
+        /// The entry fields as they were last loaded, saved or cleared, each under the label that
+        /// is shown to the user. The question on closing compares the form with this list. It is
+        /// empty until Load has run, and then nothing counts as changed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _IsianTersimpan = new List<KeyValuePair<string, string>>();
         public frmPelanggan(string header, BaseTUHL perintah, string kode, string NamaUbah, bool Salin, bool FormCari, EnumTransaksi enumTransaksi, object SelectForm)
         {
             InitializeComponent();
@@ -84,7 +90,69 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            Close();
+            // Only the user's own ways out ask first: this button, Escape and Alt+F4. The Close
+            // calls that follow a save do not come through here.
+            if (BolehTutup()) Close();
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved, or when the user agrees to lose the entries named in the
+        /// question.
+        /// </summary>
+        private bool BolehTutup()
+        {
+            List<string> belumDisimpan = IsianBelumDisimpan();
+            if (belumDisimpan.Count == 0) return true;
+
+            string pesan = "Isian berikut belum disimpan: " + string.Join(", ", belumDisimpan) + "."
+                + Environment.NewLine + "Tutup tanpa menyimpan?";
+            return MsgHelper.MsgKonfirmasi(pesan);
+        }
+
+        /// <summary>
+        /// Reads every field the user can fill in, always in the same order. The code box is left
+        /// out, because the form writes it and the user has nothing to lose there.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BacaIsian()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Nama", txtNama.Text),
+                new KeyValuePair<string, string>("Jenis pelanggan", cboJenisPelanggan.Text),
+                new KeyValuePair<string, string>("Alamat", txtAlamat.Text),
+                new KeyValuePair<string, string>("Kota", txtKota.Text),
+                new KeyValuePair<string, string>("Telp", txtTelp.Text),
+                new KeyValuePair<string, string>("Nomor member", txtNomorMember.Text),
+                new KeyValuePair<string, string>("Keterangan", txtKeterangan.Text)
+            };
+        }
+
+        /// <summary>
+        /// Takes the present field values as the settled ones. Called after loading, after each
+        /// successful save and after the form is cleared for another entry.
+        /// </summary>
+        private void CatatIsian()
+        {
+            _IsianTersimpan = BacaIsian();
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that differ from the settled values. A change that the
+        /// user has undone by hand no longer counts.
+        /// </summary>
+        private List<string> IsianBelumDisimpan()
+        {
+            List<string> belumDisimpan = new List<string>();
+            List<KeyValuePair<string, string>> isianSekarang = BacaIsian();
+            // Both lists come from BacaIsian, so equal positions mean the same field.
+            for (int i = 0; i < _IsianTersimpan.Count; i++)
+            {
+                if (isianSekarang[i].Value != _IsianTersimpan[i].Value)
+                {
+                    belumDisimpan.Add(isianSekarang[i].Key);
+                }
+            }
+            return belumDisimpan;
         }
 
         private void frmPelanggan_Load(object sender, EventArgs e)
@@ -108,6 +176,9 @@
             {
                 MsgHelper.MsgError(ex.Message);
             }
+            // Runs even when loading failed, so that whatever is typed afterwards is still
+            // protected by the question on closing.
+            CatatIsian();
         }
 
 
@@ -207,6 +278,9 @@
                         // NomorKartu.
                         oPelaInput.NomorKartu = txtNomorMember.Text.Trim() == string.Empty ? oPelaInput.Kode : txtNomorMember.Text.Trim();
                         PelangganDao.Simpan(oPelaInput, _perintah);
+                        // Directly after storing: a failed save leaves the entries unsaved, while
+                        // a later error does not.
+                        CatatIsian();
 
                         //Jika di form master maka tampilkan dialog informasi
                         if (_perintah == BaseTUHL.Tambah) MsgHelper.MsgInfo("Data berhasil ditambah!");
@@ -241,6 +315,8 @@
                                 txtKode.Text = "Otomatis";
                                 _perintah = BaseTUHL.Tambah;
                                 ActiveControl = txtNama;
+                                // The cleared form is the new starting point.
+                                CatatIsian();
                             }
                             else
                             {
@@ -277,6 +353,9 @@
                     };
                     oPelaInput.NomorKartu = txtNomorMember.Text.Trim() == string.Empty ? oPelaInput.Kode : txtNomorMember.Text.Trim();
                     PelangganDao.Simpan(oPelaInput, _perintah);
+                    // Directly after storing: a failed save leaves the entries unsaved, while a
+                    // later error does not.
+                    CatatIsian();
 
                     //Jika di form master maka tampilkan dialog informasi
                     if (_perintah == BaseTUHL.Tambah) MsgHelper.MsgInfo("Data berhasil ditambah!");
@@ -308,6 +387,8 @@
                             txtKode.Text = "Otomatis";
                             ActiveControl = txtNama;
                             _perintah = BaseTUHL.Tambah;
+                            // The cleared form is the new starting point.
+                            CatatIsian();
                         }
                         else
                         {
@@ -434,6 +515,16 @@
                     case Keys.F5:
                         btnSimpan_Click(btnSimpan, new EventArgs());
                         break;
+                    case Keys.F4:
+                        // Windows would close the form on Alt+F4 without asking. Handled stops
+                        // that default, so a refusal really keeps the form open. F4 alone is left
+                        // to the focused control.
+                        if (e.Alt)
+                        {
+                            e.Handled = true;
+                            btnClose_Click(btnClose, new EventArgs());
+                        }
+                        break;
                     case Keys.Escape:
                         btnClose_Click(btnClose, new EventArgs());
                         break;
